Flame Burst only sets off burned enemies within 3 units of the cursor. When a burned pack stretches past that circle, its outer members do nothing, even standing right beside one that just burst. The burst should travel through the pack: burned enemies within 2 units of one that burst should burst too, and then once more from those. The first wave of the spread should deal 75% of the full damage and the second 50%. No enemy may burst twice in one cast, and enemies near the cursor must keep their full-strength volley.

Today Use makes one query around mouseInput, a 6-by-6 square, and for each box it finds it takes the enemy's nearest position at clientTime. If that enemy has BURNED and the position is less than 3 units from the cursor, the owner shoots a volley from there. Nothing happens after that. The only centre the ability ever measures from is the cursor, so an enemy's chance to burst depends on where the player points and never on what is burning next to it.

That is the gap. An ability that detonates burned enemies invites the player to burn a group first, and groups do not arrange themselves in a circle of radius 3. The outer part of a burned line is ignored even when it stands a step away from a detonation. The projectiles may still hit those enemies, but they produce no volley of their own.

The simplest answer would be a larger radius around the cursor. I reject it because it rewards loose aim: a lone burned enemy 6 units away with nothing near it would burst as well. Spreading from enemy to enemy keeps the cursor requirement for the first burst and extends the reach only where burned enemies really stand close together.

I treat the cast as a few steps with a list of centres. Step 0 has one centre, the cursor, and the existing radius of 3. Each later step uses the positions that burst in the previous step as its centres, with a radius of 2. SPREAD_STEPS is 2, so a cast has at most three waves. An unbounded spread would let one click empty a crowded room, and the number of volleys would then depend only on the crowd, so I want a fixed depth.

The search itself is the same at every step, so it moves into FindBurned, which takes a centre and a radius. It keeps the square query as the coarse filter, the BURNED test and the strict less-than distance check. The radii are whole numbers, so the first query still asks for a width and height of 6 and still compares against 3. An enemy exactly 3 units from the cursor stays outside the first wave, and one exactly 2 units from a burst enemy stays outside the spread.

Two burned enemies standing together are each within reach of the other, so without some memory they would set each other off again. One HashSet lives for the whole cast and records who has burst. An enemy goes into it only after it passes both the status and the distance checks. The order matters: an enemy that falls in the corner of one square but outside its circle must remain available to another centre that is close enough.

I also want each wave fully gathered before any of it fires. The call to ToList finishes the search for a step, and only then does the loop shoot. Because step 0 completes first, an enemy that is both near the cursor and near another burst enemy is claimed by the first wave and gets full damage. It also means no query is still being walked while Shoot runs, which is safer if Shoot adds boxes to the collision world, as it probably does.

Damage has to fall with distance from the aimed burst, otherwise the spread would be as good as a direct hit. GetProjectileData gains a private form that takes the step, and the public override calls it with 0. It takes the result of GetDamage and scales min and max by 100, 75 or 50 percent in integer arithmetic. At step 0 the value is multiplied and divided by 100 and comes out the same, so anything that asks for the projectile data without a step gets the same damage as before. The rest of the projectile is built the same way for every step.

Take the cursor at (0, 0) and burned enemies at (2, 0), (3.5, 0), (5, 0) and (6.5, 0), with a full damage of 85. Under the present lines only the first one bursts, for 85. Under the new lines it still bursts for 85. The one at 3.5 is 1.5 units from it and bursts for 63, since 63.75 is truncated. The one at 5 is 3 units from the first but 1.5 from the second, so it bursts in the last wave for 42. The one at 6.5 would need a third spread and stays silent.

If only the enemy at (3.5, 0) is burned, nothing bursts under either version, because the first wave is empty and the later steps have no centres to search from. An enemy between two burst enemies that is not burned does not carry the spread, but neither does it block it. A full damage of 1 truncates to 0 in the spread waves, which I accept because real values should be well above that.

The new waves read positions the same way as the first, at clientTime, so the spread is judged by what the player saw. The coarse query presumably works on current boxes, so a fast enemy can still slip past it; that is already so today and I leave it alone. What still has to be checked is the client: if it draws these volleys itself instead of being told of them, it needs the same spread rule. The Wizard talent tree refers to the ability through FlameBurst.ID, which keeps its value.

A test should place the line of four enemies above and pin the three origins with damage 85, 63 and 42. It should also cover two burned enemies side by side under the cursor, expecting exactly two volleys at full damage, an enemy exactly 2 units from a burst one, expecting none from it, and an isolated burned enemy beyond the cursor circle, expecting none either. Finally, GetProjectileData called without a step should carry the same damage as GetDamage returns.

@@ -2,13 +2,15 @@
  * Detonates burned enemies near the cursor. Use asks the room's collision world for Enemy boxes in
  * a 6-by-6 square centred on mouseInput. It keeps the enemies that carry BURNED and whose nearest
  * position at clientTime lies within 3 units, and the owner shoots a volley from each one's
- * position. GetProjectileData builds the piercing, armour-breaking projectiles and takes their
- * damage from GetDamage.
+ * position. The burst then spreads twice, each time to burned enemies within 2 units of one that
+ * has just burst; no enemy bursts twice in one cast. GetProjectileData builds the piercing,
+ * armour-breaking projectiles, takes their damage from GetDamage and lowers it for each spread step.
  */
 using Humper;
 using Humper.Base;
 using Resources.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BaseStat = Resources.Models.StatId;
@@ -16,11 +18,18 @@
 namespace Worker.Rooms.Entities.Characters.Abilities
 {
     /// <summary>
-    /// Fires a spread of piercing projectiles from every burned enemy within 3 units of the cursor.
+    /// Fires a spread of piercing projectiles from every burned enemy within 3 units of the cursor,
+    /// then from burned enemies close to those, with less damage at each step.
     /// </summary>
     public class FlameBurst : ShootAbility
     {
         public static int ID = 41;
+
+        private const int BURST_RADIUS = 3;
+        private const int SPREAD_RADIUS = 2;
+        private const int SPREAD_STEPS = 2;
+        // Percent of the full damage lost with each spread step, giving 100, 75 and 50.
+        private const int SPREAD_DAMAGE_LOSS = 25;
 
         public FlameBurst(Character newOwner) : base(1, 0, newOwner, ID)
         {
@@ -28,32 +37,64 @@
 
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
         {
-            // The square query is only a coarse filter; the distance check below trims its corners
-            // to a circle of radius 3.
-            foreach(IBox found in ConnectionManager.Instance.room.world.Find(mouseInput.X - 3, mouseInput.Y - 3, 6, 6, (CollisionTag)CollisionTags.Enemy))
+            HashSet<Enemies.Enemy> burst = new HashSet<Enemies.Enemy>();
+            List<Vector2> centers = new List<Vector2> { mouseInput };
+
+            // Step 0 bursts around the cursor; each later step spreads from the enemies that burst
+            // in the step before it. A step is gathered completely before any of it is shot.
+            for (int step = 0; step <= SPREAD_STEPS; step++)
             {
-                Enemies.Enemy enemy = (Enemies.Enemy)found.Data;
-                Vector2 pos = enemy.FindNearestPosition(clientTime);
-                
-                if (enemy.HasStatusEffect(StatusEffectType.BURNED) && Vector2.Distance(mouseInput, pos) < 3)
+                int radius = step == 0 ? BURST_RADIUS : SPREAD_RADIUS;
+                centers = centers.SelectMany(center => FindBurned(center, radius, burst, clientTime)).ToList();
+
+                foreach (Vector2 pos in centers)
                 {
-                    ProjectileData projectileData = GetProjectileData();
                     // A fresh ProjectileData is built for each enemy, so the owner's stats are
                     // read again for every volley.
-                    owner.Shoot(0, 5, 72, projectileData, pos, clientTime);
+                    owner.Shoot(0, 5, 72, GetProjectileData(step), pos, clientTime);
                 } 
             }
 
         }
 
+        // Returns the positions of burned enemies around center that are not in burst yet, and adds
+        // those enemies to it.
+        private List<Vector2> FindBurned(Vector2 center, int radius, HashSet<Enemies.Enemy> burst, long clientTime)
+        {
+            List<Vector2> positions = new List<Vector2>();
+            // The square query is only a coarse filter; the distance check below trims its corners
+            // to a circle.
+            foreach(IBox found in ConnectionManager.Instance.room.world.Find(center.X - radius, center.Y - radius, radius * 2, radius * 2, (CollisionTag)CollisionTags.Enemy))
+            {
+                Enemies.Enemy enemy = (Enemies.Enemy)found.Data;
+                Vector2 pos = enemy.FindNearestPosition(clientTime);
+
+                if (enemy.HasStatusEffect(StatusEffectType.BURNED) && Vector2.Distance(center, pos) < radius && burst.Add(enemy))
+                {
+                    positions.Add(pos);
+                }
+            }
+
+            return positions;
+        }
+
         public override ProjectileData GetProjectileData()
+        {
+            return GetProjectileData(0);
+        }
+
+        private ProjectileData GetProjectileData(int step)
         {
             ProjectileData projectileData = new ProjectileData();
             projectileData.spriteOffset = 0;
             projectileData.lifetime = 560;
             projectileData.speed = 25;
             projectileData.piercing = true;
-            projectileData.damage = GetDamage();
+            int damagePercent = 100 - step * SPREAD_DAMAGE_LOSS;
+            Damage damage = GetDamage();
+            damage.min = damage.min * damagePercent / 100;
+            damage.max = damage.max * damagePercent / 100;
+            projectileData.damage = damage;
 
             StatModifierData modifier = new StatModifierData((int)BaseStat.Defense, -.06f, StatModifierType.Multiply);
             StatusEffectData statusEffect = new StatusEffectData(StatusEffectType.ARMOR_BROKEN, "Armor Broken", new StatModifierData[] { modifier }, 4000);
